When a polled batch cannot be passed on to the server processor, the resulting error says nothing useful. A failure in the processor surfaces bare, with no sign of which message was lost or how much it held, and an event without an item type ends in a plain null reference error. Since the base has already handled the batch by then, whoever reads the error should see that forwarding failed, for which message and how many items, or which event and item was unusable. The underlying cause must stay available, and cancellation must still come through as cancellation.

The dispatcher turns each polled batch into one message with three groups, created, updated and deleted, and awaits the processor with it. The header comment says this happens after the base has handled the batch. So an error at this stage means something specific: the data change was dealt with locally, but the server processor was not successfully given it. Nothing in the present code says so when it goes wrong.

There are two ways to fail here. The first is the bare await on the processor. Whatever it throws travels upwards unchanged, without the message id that was generated for exactly this message and without any hint of its size. The second is the projection in each of the three groups, which reads the name of the item type directly. If an event arrives with no item type, that read raises a NullReferenceException, and nothing in it tells me which event or item caused it.

For the processor call I want to catch the failure and rethrow it as an InvalidOperationException that carries the message id and the number of items in each group, with the caught exception as its inner exception. Take a message with two distinct created items, none updated and one deleted, and a processor that throws a TimeoutException. Today the caller gets that TimeoutException and nothing more. Afterwards it gets an InvalidOperationException whose text names the message id and ends in "(2 created, 0 updated, 1 deleted)", and the TimeoutException is still there underneath with its own stack trace.

For the projection, the same five lines stand three times, differing only in indentation. Checking the item type inside each of them would triple the check and its text, so I move the mapping into one private method that all three groups use. An Updated event with an id that prints as 42 and no item type ends in a NullReferenceException today. With the mapping in one place it ends in "The Updated event for item '42' has no item type and cannot be forwarded." An event that does have a type produces the same id and type name as before.

I considered skipping an event without a type and sending the rest of the batch. That would keep more data flowing, but it would also hide a missing change from whoever receives the message, and the present code does not tolerate such an event either. Failing with a clear text keeps the outcome as strict as it is now. Likewise I do not swallow or retry a processor failure. The comment above the call says the batch counts as done only once the processor has taken the message, and quietly returning would break that. A retry could also deliver a message twice if the first attempt partly succeeded.

Cancellation needs care. If the processor's call is cancelled, for instance during shutdown, wrapping the OperationCanceledException would make an ordinary stop look like a fault. I therefore exclude that type with an exception filter, so it leaves the method untouched. TaskCanceledException derives from it and is covered as well.

The counts are taken from the message itself rather than from the incoming events, because the message is what failed to arrive. The groups are sets, so if two events map to equal identifiers the number can be lower than the number of events. That is the honest figure for the message. I count through LINQ, which works whatever collection type the message declares for its groups.

What callers notice is the exception type: a processor failure now arrives as InvalidOperationException, and so does the missing item type. The class is registered as the singleton behind IDataDispatcher and is also resolved directly from the application services, and neither use depends on these exceptions. The polling loop probably treats any exception alike, but it still has to be checked that nothing there filters on a specific type. The header comment describes the forwarding, so it should also say how a failure is reported.

A test should pin down four things: a throwing processor yields an InvalidOperationException with the original as inner exception and the message id and three counts in the text; an OperationCanceledException from the processor comes out as itself; an event without an item type names its event kind and id and never reaches the processor; and an ordinary batch with all three kinds still delivers the same ids and type names in the right groups.

@@ -2,7 +2,9 @@
  * Polls for data changes every five seconds through the base dispatcher. After the base has
  * handled a batch, the batch is forwarded as one message to the SignalR server processor. The
  * message groups items into created, updated and deleted, and identifies each item by id and type
- * name. Each batch gets a new message id and a UTC timestamp.
+ * name. Each batch gets a new message id and a UTC timestamp. An event without an item type is
+ * reported with its kind and item id. A failure in the processor is reported with the message id
+ * and the number of items in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,51 @@
                 CreatedItems =
                     eventArgsList
                         .Where(x => x.DataEvent == DataEvent.Created)
-                        .Select(x => new Evvovio.Data.Remote.DataDispatcherObjectIdentifier
-                        {
-                            Id = x.ItemId,
-                            Type = x.ItemType.Name
-                        })
+                        .Select(CreateIdentifier)
                         .ToHashSet(),
                 ModifiedItems =
                     eventArgsList
                         .Where(x => x.DataEvent == DataEvent.Updated)
-                        .Select(x => new Evvovio.Data.Remote.DataDispatcherObjectIdentifier
-                            {
-                                Id = x.ItemId,
-                                Type = x.ItemType.Name
-                            })
+                        .Select(CreateIdentifier)
                         .ToHashSet(),
                 DeletedItems =
                     eventArgsList
                         .Where(x => x.DataEvent == DataEvent.Deleted)
-                        .Select(x => new Evvovio.Data.Remote.DataDispatcherObjectIdentifier
-                            {
-                                Id = x.ItemId,
-                                Type = x.ItemType.Name
-                            })
+                        .Select(CreateIdentifier)
                         .ToHashSet()
             };
             // Awaiting here means the batch counts as done only after the processor has taken the
             // message.
-            await processor.Process(message).ConfigureAwait(false);
+            try
+            {
+                await processor.Process(message).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The base has already handled the batch, so the error has to say that only the
+                // forwarding failed. Cancellation is not a failure and passes through as it is.
+                throw new InvalidOperationException(
+                    $"Forwarding data dispatcher message {message.MessageId} to the server processor failed " +
+                    $"({message.CreatedItems.Count()} created, {message.ModifiedItems.Count()} updated, " +
+                    $"{message.DeletedItems.Count()} deleted).",
+                    ex);
+            }
+        }
+
+        private static Evvovio.Data.Remote.DataDispatcherObjectIdentifier CreateIdentifier(
+            DataDispatcherEventArgs eventArgs)
+        {
+            if (eventArgs.ItemType == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {eventArgs.DataEvent} event for item '{eventArgs.ItemId}' has no item type and cannot be forwarded.");
+            }
+
+            return new Evvovio.Data.Remote.DataDispatcherObjectIdentifier
+            {
+                Id = eventArgs.ItemId,
+                Type = eventArgs.ItemType.Name
+            };
         }
     }
 }
